The config refresh kicked off at startup runs in the background. Nothing tells the rest of the app when it has finished or which config files it replaced. A caller that reads a config right after startup gets the old cached copy or the bundled default, and can neither wait for the fresh copy nor learn when it arrives. The same problem makes a test that checks downloaded content timing-dependent. Callers need a way to wait for the refresh to finish, with a timeout, and to learn whether the config list could be fetched. They also need a notification each time a config file is rewritten, with its type and version.

Today `Init` registers the bundled defaults and hands the whole refresh to `TaskAsyncHelper.RunAsync`. That one block fetches the version list, loops over the entries and calls `DownloadAndSaveConfigJson` for each, then returns. The comment above it already admits the consequence: `Init` returns before any file is refreshed, so early `GetConfigJson` calls see the old cache or the default. Nothing comes out of the background work except the written files and log lines, so the comment is the only guidance a caller gets.

`DownloadAndSaveConfigJson` is `void`. It can end in five ways: the entry is missing type, version or URL; the cache already wins by `IsVersionGreater`; the re-serialized payload is empty; the file is written; or the download fails. The loop in `Init` cannot tell these apart, so nothing can report which files were replaced.

I will make the refresh observable in two ways. First, a completion that callers can await or block on. Second, an event raised per config file written. Both come from the file's own job: the background refresh of the config cache. A consumer such as the spec media code reads `SrcMetadata` through `GetConfigJson<string>`. It could subscribe and re-read that config when it changes, instead of keeping whatever it saw at startup. The startup code calls `Init(node)` and does not need to change. A test that calls `Init` and then reads a config can now wait for the refresh first, so it checks downloaded content rather than a race.

For the completion I use a `TaskCompletionSource<bool>`, shown as `RefreshTask`, plus a blocking `WaitForRefresh(TimeSpan)`. I do not try to use whatever `TaskAsyncHelper.RunAsync` might return. Its signature is defined elsewhere and probably returns nothing useful, and I should not build on a guess. The result means one thing: whether the list request succeeded with data. That is exactly the branch where the existing `return` skips the info log. So `false` matches the case the log line already reports, and `true` means the list was fetched, even if it was empty. A failed download of one entry does not change the result. Those failures are already caught and logged per entry, and they also show up as the absence of an update notification.

The completion is set in a `finally` around the whole background body, using `TrySetResult`. If the HTTP call throws, the task still completes with `false`, and the exception still escapes to `RunAsync` as it does now, so error handling does not change. The existing early `return` inside the success branch also passes through the `finally`. That is why I keep a local `listFetched` flag, set to true as soon as the success branch is entered, rather than computing the result at the end.

The lifetime of the completion source needs care. The task must exist before `Init` runs, so that code can read `RefreshTask` early. If `Init` always created a new source, a task handed out before `Init` would never complete. The rule is therefore: `Init` reuses the current source while it is still pending and replaces it only after it has completed. Read and replacement happen under a lock. A second `Init` while the first is still running shares the same source, and whichever run finishes first completes it. `TrySetResult` makes the second completion a harmless no-op. A later `Init`, after the first has finished, gets a fresh pending task.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `await RefreshTask` continuations would run inline on the background refresh thread, inside the `finally`. Slow caller code would then hold that thread. Before `Init` is ever called, `RefreshTask` stays pending and `WaitForRefresh` simply times out and returns false. I state that in the doc comment so nobody mistakes it for a hang.

`DownloadAndSaveConfigJson` changes from `void` to `bool`, true only right after `FileManager.WriteToFileWithBase64`. Every other exit returns false: the invalid-entry exit, the cache-wins exit, the empty-JSON exit and the failed-download branch. The method is private, so no caller outside the class is affected. When it returns true, `Init` raises `ConfigFileUpdated` with `item.Type!.Value` and `item.Version!`. Both are safe there, because the method returns true only after checking that the type is non-null and the version non-empty.

The event handler runs on the refresh thread, between downloads. A throwing subscriber must not break the refresh. The per-entry `try` in `Init` would already catch it, but it would log the failure as a `DownloadAndSaveConfigJson` error, which is misleading. So the raise goes through a small helper that copies the delegate, invokes it and logs its own error. The event is raised after the file is written. A handler that calls `GetConfigJson` from inside therefore reads the new file, subject to the usual version choice against the bundled default. For `specDatabase`, a written version that does not beat "2.3.3" under `IsVersionGreater` still resolves to the bundled file. The event reports that the cache changed, not that the effective config changed, and the doc comment says so.

Take `specDatabase` with no cached file, and a list entry with version "2.4.0" whose download succeeds. Today the file is written and nothing else happens. With the new lines the file is written, `ConfigFileUpdated(specDatabase, "2.4.0")` fires, and `RefreshTask` then completes with true.

Now take a cache holding "2.5.0" while the list offers "2.4.0". `IsVersionGreater("2.5.0", "2.4.0")` presumably holds, so the method logs "cache file exist" and returns false, and no event fires. If the list request itself fails, today only the info log appears. With the new lines `RefreshTask` also completes with false, and `WaitForRefresh` returns false at once instead of waiting out its timeout.

I considered a polling alternative: a caller re-reading `GetConfigJson` on a timer and comparing results. I rejected it. It repeats file reads and Base64 decoding without end, and it still cannot tell "not refreshed yet" from "refresh failed". Raising the event from inside `DownloadAndSaveConfigJson` itself would also work. But returning a bool keeps that method focused on one entry and lets `Init` own the reporting, next to the completion.

The comment above `RunAsync` stays true but is extended to point at the new ways to wait. The comment about the early return and the info log remains accurate. Nothing in the stored `.cfg` format, the list URL, the version rules or `GetConfigJson` changes. The existing test that calls `Init` and immediately expects "{}" for `specDatabase` reads through the same unchanged `GetConfigJson`. A new test should pin down several things. `RefreshTask` obtained before `Init` completes after it. A failed list request yields false. A successful download raises the event exactly once with the listed type and version, and raises none when the cache wins. A throwing handler does not prevent later entries from being downloaded.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Brireria.Base.Log;
@@ -25,6 +26,83 @@
 
     private static string ConfigFileFolderName = "ConfigFiles";
 
+    private static readonly object _refreshLock = new();
+
+    /// <summary>
+    /// Completion of the current background refresh. It is replaced only after it has completed, so a
+    /// task handed out before Init is called still completes when that Init's refresh finishes.
+    /// </summary>
+    private static TaskCompletionSource<bool> _refreshCompletion = CreateRefreshCompletion();
+
+    /// <summary>
+    /// Raised on the background refresh thread after a config file has been downloaded and saved,
+    /// with its type and the version written. It reports a change of the cache; GetConfigJson may
+    /// still prefer a newer bundled default.
+    /// </summary>
+    public static event Action<ConfigFileType, string>? ConfigFileUpdated;
+
+    /// <summary>
+    /// Completes when the background refresh started by Init has finished. The result is true when
+    /// the config list was fetched, and false when the list request failed or returned no data;
+    /// failures of single downloads do not change it. Before Init is called the task stays pending.
+    /// </summary>
+    public static Task<bool> RefreshTask
+    {
+        get
+        {
+            lock (_refreshLock)
+            {
+                return _refreshCompletion.Task;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the background refresh has finished or the timeout has passed. Returns true only
+    /// when the refresh finished in time and the config list was fetched.
+    /// </summary>
+    public static bool WaitForRefresh(TimeSpan timeout)
+    {
+        var task = RefreshTask;
+        return task.Wait(timeout) && task.Result;
+    }
+
+    private static TaskCompletionSource<bool> CreateRefreshCompletion()
+    {
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private static TaskCompletionSource<bool> BeginRefresh()
+    {
+        lock (_refreshLock)
+        {
+            if (_refreshCompletion.Task.IsCompleted)
+            {
+                _refreshCompletion = CreateRefreshCompletion();
+            }
+
+            return _refreshCompletion;
+        }
+    }
+
+    private static void OnConfigFileUpdated(ConfigFileType type, string version)
+    {
+        var handler = ConfigFileUpdated;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(type, version);
+        }
+        catch (Exception e)
+        {
+            NLogHelper.LogError("ConfigFileHelper ConfigFileUpdated handler error ", e);
+        }
+    }
+
     /// <summary>
     /// Bundled defaults per type; only types registered here can fall back to a file shipped with
     /// the app.
@@ -51,43 +129,61 @@
         }
 
         // The request and downloads run off the caller's thread, so Init returns before any file
-        // is refreshed, and early GetConfigJson calls see the old cache or the default.
+        // is refreshed, and early GetConfigJson calls see the old cache or the default. Callers that
+        // need the refreshed files can wait on RefreshTask or subscribe to ConfigFileUpdated.
+        var completion = BeginRefresh();
         TaskAsyncHelper.RunAsync(() =>
         {
-            var url = "https://" + node + VersionConfigPath;
-            var result = HttpsProtocol.Instance.Get<VersionConfigListData>(url);
-            if (result is { IsSuccess: true, Data: not null })
-            {
-                var data = result.Data;
-                if (data is { ConfigList.Count: > 0 })
+            var listFetched = false;
+            try
+            {
+                var url = "https://" + node + VersionConfigPath;
+                var result = HttpsProtocol.Instance.Get<VersionConfigListData>(url);
+                if (result is { IsSuccess: true, Data: not null })
                 {
-                    foreach (var item in data.ConfigList!)
+                    listFetched = true;
+                    var data = result.Data;
+                    if (data is { ConfigList.Count: > 0 })
                     {
-                        // Each entry is downloaded in its own try block, so one failing entry does
-                        // not stop the rest of the list.
-                        try
+                        foreach (var item in data.ConfigList!)
                         {
-                            DownloadAndSaveConfigJson(item);
-                        }
-                        catch (Exception e)
-                        {
-                            NLogHelper.LogError("ConfigFileHelper init DownloadAndSaveConfigJson error ", e);
+                            // Each entry is downloaded in its own try block, so one failing entry does
+                            // not stop the rest of the list.
+                            try
+                            {
+                                if (DownloadAndSaveConfigJson(item))
+                                {
+                                    OnConfigFileUpdated(item.Type!.Value, item.Version!);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                NLogHelper.LogError("ConfigFileHelper init DownloadAndSaveConfigJson error ", e);
+                            }
                         }
                     }
+
+                    // Returning here means the info log below is written only when the list request
+                    // fails or returns no data.
+                    return;
                 }
 
-                // Returning here means the info log below is written only when the list request
-                // fails or returns no data.
-                return;
-            }
-
-
-            NLogHelper.LogInfo(LogModuleType.CloudConfig,
-                "GetCbbInfo result.IsSuccess == false || result.Data == null || result.Data.Data == null || result.Data.Data.Vnnox == null");
+
+                NLogHelper.LogInfo(LogModuleType.CloudConfig,
+                    "GetCbbInfo result.IsSuccess == false || result.Data == null || result.Data.Data == null || result.Data.Data.Vnnox == null");
+            }
+            finally
+            {
+                // Completed on every path, including exceptions, so waiters are never left hanging.
+                completion.TrySetResult(listFetched);
+            }
         });
     }
 
-    private static void DownloadAndSaveConfigJson(ConfigVersionItem configVersionItem)
+    /// <summary>
+    /// Returns true only when the entry's config file was downloaded and written.
+    /// </summary>
+    private static bool DownloadAndSaveConfigJson(ConfigVersionItem configVersionItem)
     {
         // Entries missing a type, version or URL are logged and skipped, because all three are
         // needed to name the file and judge freshness.
@@ -96,7 +192,7 @@
         {
             NLogHelper.LogError(
                 $"GetConfigFilePath configVersionItem IsNullOrEmpty type:{configVersionItem.Type} version:{configVersionItem.Version} jsonUrl:{configVersionItem.JsonUrl}");
-            return;
+            return false;
         }
 
         // The file name is the enum name plus ".cfg", for example "specDatabase.cfg".
@@ -111,7 +207,7 @@
         {
             NLogHelper.LogInfo(
                 $"GetConfigFilePath cache file exist type:{configVersionItem.Type} version:{configVersionItem.Version} localVersion:{fileData.Version}");
-            return;
+            return false;
         }
 
         var result = HttpsProtocol.Instance.Get<CloudResponseData>(configVersionItem.JsonUrl);
@@ -123,7 +219,7 @@
             if (string.IsNullOrEmpty(json))
             {
                 NLogHelper.LogError("GetConfigFilePath result.Data IsNotJson " + json);
-                return;
+                return false;
             }
 
             var resultSave = iJsonConvert.SerializeObject(new ConfigDataBodySerializerData
@@ -135,12 +231,15 @@
             // The wrapper is written Base64-encoded, which is the format GetSavedConfigFileData
             // reads back.
             FileManager.WriteToFileWithBase64(filePath, resultSave);
+            return true;
         }
         else
         {
             NLogHelper.LogError(
                 $"GetConfigFilePath error type:{configVersionItem.Type} version:{configVersionItem.Version} result:{result?.Code} data :{result?.Data}  ");
         }
+
+        return false;
     }
 
     /// <summary>
